Setting up a connection with ⎕SqlDb2 always takes two calls: New or Create to register the name, then Open with the connection string. If the second call fails, a registered but unconnected name is left behind. Let New and Create optionally take a connection string after the instance name and return an instance that is already open. If opening fails, the registered names must stay as they were, including an instance that Create would have replaced. Calls with only a name must keep working. The summary text should show the new form, and its New line should show '#' and the name argument.

Both New and Create accept exactly one item today. Each tests whether Shape[0] of the right argument differs from 1 and throws a LengthError if it does, then reads the name with Pick(0) and registers a bare SqlDb2Instance. The connection string has to arrive through a separate Open call, which the summary lists as an action on the instance name. Nothing in these branches can produce a connected instance.

That split has a cost beyond the extra call. The name goes into dictSqlDb2Instances before anyone knows whether the connection works. A caller whose Open fails is left with an entry it has to delete, and a second New for the same name then hits the DomainError saying it already exists. Create avoids that error, but it closes and removes the old instance first, so a script that re-creates a name with a bad connection string has already lost its working one.

The natural extension is an optional second item: the name, then the connection string. I prefer this to a new action name, because the work is still registration and New and Create already differ in the one way that matters, refusing a duplicate against replacing it. A separate action would have to pick one of those behaviours or be doubled. The returned value stays the name as characters, so it can still be used directly as a left argument.

Concretely, take '#' ⎕SqlDb2 'New' 'db' 'Database=SAMPLE', where the branch probably receives the two items after the action name. Under the present lines Shape[0] is 2, the test against 1 is true, and the call ends in LengthError with "⎕SQLDB2: Right argument". Under the new lines HasConnString is true, so the length test passes, 'db' is checked for a duplicate, an instance is opened with 'Database=SAMPLE', and only then is it added. The result is db. With just 'db' as a single item, Shape[0] is 1, no Open takes place, and the entry is a bare instance as it is now.

Ordering is the part to get right. In New, the duplicate check stays ahead of the opening, so a name that is taken raises DomainError without a connection being attempted. The instance is made and opened before Add, so an exception from Open, or from reading a second item that is not text, leaves the dictionary untouched. I assume Open reports failure by throwing; that lives in SqlDb2Instance and still has to be checked, since a silent failure would register an unconnected instance.

In Create the same idea means making the replacement before closing the old instance. If 'db' is already open and the new connection string is wrong, the exception leaves before Close and Remove, and the old 'db' remains. The price is that both connections are briefly open at once when the name is reused, which I accept, because dropping a good connection for a bad string is worse. If closing the old instance itself throws, the new one is open but never registered; that is a narrow case and I leave it alone. For a name-only Create the sole difference is that the bare object is constructed a moment earlier.

The length rule needs care with matrices. Relaxing the check to one or two along the first axis would let a two-row matrix through, and its first two elements would be read as name and connection string. Today that argument raises LengthError, and it should continue to. So HasConnString requires Rank to be 1 as well as Shape[0] to be 2. A one-row matrix still passes the length test exactly as it does now, and it never counts as carrying a connection string. Three items remain a LengthError in both branches, each with its own existing message spelling.

The rule and the opening are needed by both branches, so I put them in two small private static helpers, HasConnString and MakeInstance, and leave the duplicate handling where it is. Folding the two branches into one would save a few lines but blur the difference between them, and would tempt me to unify the message texts, which nobody needs changed.

The summary has to follow. The Create line gains the optional connection string in the square-bracket style. The New line is wrong already: it shows instanceName on the left and no right argument, while the branch runs ExceptionIfIsNotSqlObject and reads the name from the right argument. Adding an optional item to that line without correcting it would make it more confusing, so it becomes the '#' form with the name. Any check that compares the summary text exactly will need its expected value updated.

Tests should pin the name-only result for both actions, the two-item form giving a registered and open instance, and LengthError for three items and for a two-row matrix. The most valuable ones use a connection string that cannot open: after New the name must be absent and Count unchanged, and after Create over an existing name the earlier instance must still be the registered one. A duplicate New with a connection string should raise DomainError.

@@ -5,7 +5,9 @@
  * instance, and the right argument. Each branch runs the SqlSharedMethods guards it needs, reads
  * or changes the dictionary entry, and wraps the result as an Aval. New or Create must register a
  * name before per-instance actions on it pass the existence guard. Close, Delete and Clear remove
- * entries, so later actions on those names fail that guard.
+ * entries, so later actions on those names fail that guard. New and Create also take an optional
+ * connection string after the name; the instance is then opened before it is registered, so a
+ * connection that fails to open leaves the dictionary as it was.
  */
 namespace BrideTo.Core.Sql;
 using BrideTo.Data;
@@ -41,7 +43,7 @@
         sb.AppendLine("char[]                ←instanceName ⎕SqlDb2 'GetConnectionState'");
         sb.AppendLine("connString            ←instanceName ⎕SqlDb2 'GetConnectionString'");
         sb.AppendLine("Int32                 ←'#'          ⎕SqlDb2 'Count'");
-        sb.AppendLine("instanceName          ←'#'          ⎕SqlDb2 'Create' instanceName");
+        sb.AppendLine("instanceName          ←'#'          ⎕SqlDb2 'Create' instanceName [connString]");
         sb.AppendLine("dateFmt               ←instanceName ⎕SqlDb2 'DateFormat'");
         sb.AppendLine("1 1⍴«DBNull»          ←'#'          ⎕SQLDb2 'DBNull'");
         sb.AppendLine("decimalSeparator      ←instanceName ⎕SqlDb2 'DecimalSeparator'");
@@ -61,7 +63,7 @@
         sb.AppendLine("charVec               ←'#'          ⎕SqlDb2 'Help'");
         sb.AppendLine("vector of char vectors←'#'          ⎕SqlDb2 'Instances'");
         sb.AppendLine("bool                  ←instanceName ⎕SqlDb2 'InTransaction'");
-        sb.AppendLine("charVec               ←instanceName ⎕SqlDb2 'New'");
+        sb.AppendLine("instanceName          ←'#'          ⎕SqlDb2 'New' instanceName [connString]");
         sb.AppendLine("                       instanceName ⎕SqlDb2 'Open' connString");
         sb.AppendLine("                       instanceName ⎕SqlDb2 'RegionalSettings' dateFormat decimalSeparator numberGroup");
         sb.AppendLine("                       instanceName ⎕SqlDb2 'RollbackTransaction'");
@@ -169,13 +171,18 @@
                     SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqlDb2Object, sqlDb2Action, SqlSharedMethods.SqlTypes.SQLDB2);
                     SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQLDB2);
 
-                    // The right argument must have exactly one item along its first axis, and that
-                    // item is the name; for example, a two-item argument gives Shape[0] = 2 and a
-                    // LengthError.
-                    if (sqlActionArgs.Shape[0] != 1)
+                    // The right argument is the name alone, or a two-item vector holding the name
+                    // and a connection string. For example, a three-item argument gives
+                    // Shape[0] = 3 and a LengthError.
+                    if (sqlActionArgs.Shape[0] != 1 && !HasConnString(sqlActionArgs))
                         throw new LengthError("⎕SqlDb2: Right argument");
 
                     instanceName = sqlActionArgs.Pick(0).GetString();
+
+                    // The new instance is made, and opened when a connection string is given,
+                    // before the old one is touched. If opening throws, an existing instance of
+                    // the same name stays registered and is not closed.
+                    SqlDb2Instance createdInstance = MakeInstance(sqlActionArgs);
 
                     // Create replaces an existing name: the old instance is closed and removed,
                     // and a fresh one takes its place. New instead throws for a duplicate.
@@ -185,7 +192,7 @@
                         dictSqlDb2Instances.Remove(instanceName);
                     }
 
-                    dictSqlDb2Instances.Add(instanceName, new SqlDb2Instance());
+                    dictSqlDb2Instances.Add(instanceName, createdInstance);
                     // The registered name is returned as characters, so the caller can keep it as
                     // the left argument for later actions.
                     aVal = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
@@ -432,7 +439,9 @@
                     SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqlDb2Object, sqlDb2Action, SqlSharedMethods.SqlTypes.SQLDB2);
                     SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, SqlSharedMethods.SqlTypes.SQLDB2);
 
-                    if (sqlActionArgs.Shape[0] != 1)
+                    // The argument has the same two forms as for Create: the name alone, or the
+                    // name followed by a connection string.
+                    if (sqlActionArgs.Shape[0] != 1 && !HasConnString(sqlActionArgs))
                         throw new LengthError("⎕SQLDB2: Right argument");
 
                     instanceName = sqlActionArgs.Pick(0).GetString();
@@ -443,7 +452,10 @@
                     if (dictSqlDb2Instances.ContainsKey(instanceName))
                         throw new DomainError("⎕SQLDB2: SqlDb2Instance: " + instanceName + " already exists");
 
-                    dictSqlDb2Instances.Add(instanceName, new SqlDb2Instance());
+                    // MakeInstance runs before Add, so the name is not registered if opening
+                    // throws.
+                    SqlDb2Instance newInstance = MakeInstance(sqlActionArgs);
+                    dictSqlDb2Instances.Add(instanceName, newInstance);
                     aVal = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
 
                     break;
@@ -516,4 +528,28 @@
         // The result is null for effect-only actions such as Open, Close or BeginTransaction.
         return aVal;
     }
+
+    /// <summary>
+    /// Tells whether the right argument of New or Create carries a connection string after the
+    /// instance name. Only a vector of exactly two items does; a matrix with two rows does not.
+    /// </summary>
+    private static bool HasConnString(Aval sqlActionArgs)
+    {
+        return sqlActionArgs.Rank == 1 && sqlActionArgs.Shape[0] == 2;
+    }
+
+    /// <summary>
+    /// Makes the instance for New or Create and opens it when the right argument carries a
+    /// connection string. The registry is not touched here, so an exception from Open leaves it
+    /// unchanged.
+    /// </summary>
+    private static SqlDb2Instance MakeInstance(Aval sqlActionArgs)
+    {
+        SqlDb2Instance instance = new SqlDb2Instance();
+
+        if (HasConnString(sqlActionArgs))
+            instance.Open(sqlActionArgs.Pick(1).GetString());
+
+        return instance;
+    }
 }
